Calling ShowAdvertisement while the interstitial is still loading does nothing useful today: it logs "Interstitial is not ready yet" and the ad is never shown, so a caller that requests and then shows shortly afterwards loses the ad if the network is slow. I want a show request made before the ad is ready to wait a limited, configurable time and show the ad as soon as it finishes loading. If loading fails or the time runs out, the request should be dropped. Setting the wait to zero should keep today's log-only behaviour.

Right now the interstitial flow has two independent steps. RequestInterstitial throws away any previous ad, creates a new InterstitialAd, hooks up the five event handlers and calls LoadAd. ShowInterstitial checks IsLoaded once. If that check is true it calls Show. Otherwise it prints "Interstitial is not ready yet" and returns. The comment above that check even says there is no automatic retry. So the only way a caller gets an ad on screen is to call ShowAdvertisement at a moment when loading has already finished.

This is fragile for callers. ARGameManager calls RequestAdvertisement and ShowAdvertisement, and nothing in this class tells it when loading is done. The load handler only prints a message, and there is no public state to poll. The SampleAd coroutine shows the only timing strategy the class has so far: request, wait a fixed three seconds, then show. That works when the network is fast and silently loses the ad when it is slow. Any caller that shows too early gets nothing, and the loaded ad then sits unused until the next explicit show.

What I want is for an early show request to be remembered. The ad should appear as soon as it is ready, within a bounded window. The window matters because an interstitial that pops up long after the user triggered it, in the middle of unrelated gameplay, is worse than no ad. So the wait gets a limit, exposed as a public float pendingShowTimeout in seconds, defaulting to 5 and settable in the inspector. A value of zero or less keeps the current behaviour exactly: the same else branch, the same "Interstitial is not ready yet" message, nothing remembered.

The obvious place to fire the waiting show looks like HandleInterstitialLoaded, since that callback is exactly "loading finished". I am not doing it there. With the Google Mobile Ads plugin, these callbacks may arrive on a thread other than Unity's main thread, probably on Android in particular. Reading Unity's Time from such a thread is not allowed, and calling Show from there is also doubtful. The existing handlers only print and set a bool on AndroidHandler, which is harmless off the main thread.

So I poll instead. A new Update method does nothing unless showPending is set. When it is set, Update asks this.interstitial.IsLoaded(). If that is true, it clears the flag and calls Show. If it is still loading and Time.unscaledTime is past showPendingDeadline, it clears the flag and logs that the request was dropped. The native IsLoaded call happens at most once per frame and only during the short window, so the cost is negligible.

I use unscaled time on purpose. A game that pauses by setting timeScale to 0 while waiting for an ad would otherwise never reach the deadline.

ShowInterstitial keeps its first branch. If the ad is loaded, it is shown at once, and any older pending request is cleared so Update does not try to show a second time. The new middle branch applies when the ad is not loaded and the timeout is positive. It sets showPending, stores Time.unscaledTime plus pendingShowTimeout as the deadline, and logs that the ad will show once loaded. Calling ShowAdvertisement again while a request is already waiting simply moves the deadline forward, which matches the caller's most recent intent. The old comment about there being no automatic retry becomes false, so I replace it with one describing the wait.

Failure needs handling, otherwise a failed load would leave the request polling until the deadline for nothing. HandleInterstitialFailedToLoad keeps its existing print. When a request is waiting, it also clears showPending and logs that the request was dropped. Writing a bool from a possibly foreign thread is atomic. The worst race is Update reading a stale true for one frame and asking IsLoaded, which returns false after a failure anyway, so nothing wrong is shown.

OnDisable destroys the native ad. After that, a waiting request would poll a destroyed object once the component is enabled again. So OnDisable now clears showPending first, and its summary says so. Update does not run while the component is disabled, so no frame can slip in between.

I also have to decide what RequestInterstitial does with a waiting request. If a caller re-requests while a show is pending, the intent to show an ad still holds. Update always reads this.interstitial, so the request naturally applies to the new ad and keeps its original deadline. I leave the logic alone and state this in a comment above the clean-up, so nobody later assumes the request belongs to the destroyed ad.

Here is one example with the default timeout of 5. A caller requests an ad and then calls ShowAdvertisement at unscaled time 10.0, while the ad is still loading. Today the call prints "Interstitial is not ready yet", and when the ad loads at 12.0 nothing happens. With the change, the deadline becomes 15.0. On the first frame after 12.0, Update sees IsLoaded true and shows the ad, so HandleInterstitialOpened sets isAdPlaying as before.

Now suppose the ad only loads at 17.0. On the first frame after 15.0, Update drops the request with a log line. The ad stays loaded, so a later ShowAdvertisement still shows it immediately. With pendingShowTimeout set to 0, both cases behave exactly as they do today.

The header comment has to change with all this. It currently says ShowAdvertisement shows the ad only if loading has finished, which is no longer true. The new text describes the bounded wait and the zero-timeout escape. It still notes that a request must come first, because interstitial is still dereferenced without a null check; that precondition is not part of this feature. Existing callers compile unchanged. The only difference they see is that an early show now usually succeeds a moment later instead of being lost.

A test should pin down the following:
- A show before load followed by a load inside the window produces exactly one Show.
- A load after the deadline produces none.
- A failed load clears the request.
- A timeout of zero never sets the request.
- A show on an already loaded ad clears a stale request, so there is no double Show.
- Disabling the component drops the request.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Google Mobile Ads interstitial for other scripts. Start initializes the SDK once, for
  * the first instance. RequestAdvertisement destroys any previous interstitial, builds a new one,
- * subscribes the handlers and starts loading. ShowAdvertisement shows it only if loading has
- * finished; it must follow at least one request because interstitial is read without a null check.
+ * subscribes the handlers and starts loading. ShowAdvertisement shows it at once if loading has
+ * finished; otherwise the show request waits up to pendingShowTimeout seconds and Update shows the
+ * ad as soon as it has loaded, unless loading fails first. A timeout of zero or less keeps the
+ * request from waiting at all, so it only logs. ShowAdvertisement must follow at least one request
+ * because interstitial is read without a null check.
  * The opened and closed handlers toggle AndroidHandler.instance.isAdPlaying, which makes the back
  * key do nothing while an ad is on screen.
  */
@@ -20,6 +23,18 @@
     public static AdIntegrator instance;
 
     private InterstitialAd interstitial;
+
+    /// <summary>
+    /// Seconds a show request made before the ad has loaded keeps waiting for it. Zero or less
+    /// means such a request is dropped at once with a log message.
+    /// </summary>
+    public float pendingShowTimeout = 5f;
+
+    // True while a show request waits for the current interstitial to finish loading.
+    private bool showPending;
+
+    // Unscaled time after which a waiting show request is dropped.
+    private float showPendingDeadline;
 
     public void Start()
     {
@@ -41,13 +56,39 @@
     }
 
     /// <summary>
-    /// Releases the native ad object when this component is disabled.
+    /// Releases the native ad object and drops any waiting show request when this component is disabled.
     /// </summary>
     private void OnDisable()
     {
+        showPending = false;
+
         if(interstitial != null)
         {
             interstitial.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Shows the interstitial once it has loaded if a show request is waiting for it, and drops
+    /// the request when its time runs out. Polling here keeps Show on the main thread, since the
+    /// load callback may arrive on another thread.
+    /// </summary>
+    private void Update()
+    {
+        if (!showPending)
+        {
+            return;
+        }
+
+        if (this.interstitial.IsLoaded())
+        {
+            showPending = false;
+            this.interstitial.Show();
+        }
+        else if (Time.unscaledTime > showPendingDeadline)
+        {
+            showPending = false;
+            MonoBehaviour.print("Interstitial did not load in time, show request dropped");
         }
     }
 
@@ -70,6 +111,7 @@
     {
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
+        // A waiting show request carries over to the new ad and keeps its deadline.
         // Clean up interstitial ad before creating a new one.
         if (this.interstitial != null)
         {
@@ -93,10 +135,17 @@
 
     private void ShowInterstitial()
     {
-        // A show request before loading finishes only logs, with no automatic retry.
+        // A show request before loading finishes waits for the load, up to pendingShowTimeout seconds.
         if (this.interstitial.IsLoaded())
         {
+            showPending = false;
             this.interstitial.Show();
+        }
+        else if (pendingShowTimeout > 0f)
+        {
+            showPending = true;
+            showPendingDeadline = Time.unscaledTime + pendingShowTimeout;
+            MonoBehaviour.print("Interstitial is not ready yet, will show it once loaded");
         }
         else
         {
@@ -114,6 +163,12 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // A failed load can never satisfy a waiting show request, so drop it now.
+        if (showPending)
+        {
+            showPending = false;
+            MonoBehaviour.print("Waiting show request dropped because the interstitial failed to load");
+        }
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
